The name form accepts names it cannot really use. An empty or blank text box passes as a file name whenever files are allowed, and the form confirms it. Directory creation is also fragile. For a plain name such as "report.txt", or a root such as "C:\", no folder part exists, yet the form still asks for a directory to be created from that empty or missing folder name. The submit should reject an empty name with a clear message in each supported language, in the same way as the other rejections. It should also create a directory only when a name actually has a folder part.

The submit handler decides what kind of name the text box holds by one test: the text ends in the directory separator or it does not. An empty string does not end in the separator, so it falls into the file branch. If files are allowed it passes that check. It has no characters at all, so the illegal-character check has nothing to reject and almost certainly passes as well. The handler then returns normally, and the caller receives an empty string as a confirmed file name. A blank string of spaces follows the same path.

The second weakness sits in the creation step. When `_createDirectory` is set, the handler passes `Path.GetDirectoryName(tbFileDirectoryName.Text)` straight to `LongPathWithRetries.Directory.CreateDirectory`. The comment above that call covers only names with a folder part, such as "C:\data\out\" and "C:\data\report.txt". It leaves out the cases where `GetDirectoryName` returns nothing useful. For "report.txt" it returns an empty string. For a root such as "C:\" it returns null. On current .NET it also returns null for an empty input. In every one of these cases the folder either does not apply or already exists, yet the handler still asks the helper to create it.

I do not know for sure how the helper treats an empty or null path. Submitting "report.txt" with creation left at its default of true is expected to give OK, so the helper probably copes with the empty string today. I still have to check that. The plain directory API rejects both an empty and a null path with an exception. The form should not rely on the helper quietly absorbing a call that has no meaning.

Both problems share one cause: the handler treats any text as a name with something to check and something to create. The fix has two parts. First, an empty or whitespace-only name is rejected before any other check. Second, directory creation runs only when the computed folder part is a non-empty string.

The empty check has to come first. If it came after the kind check, an empty name on a form with `_allowFile` false would be rejected with "Files are not allowed", which misleads the user, because they typed nothing. Putting it at the top gives one clear message whatever the allow flags are. The rejection follows the pattern the other checks already use: a `MessageBox` instance, `Show` with a language-dependent string, `DialogResult.Retry`, and return. The caller then sees it exactly like the other rejections. I use `string.IsNullOrWhiteSpace` instead of a plain length test. A name made only of spaces is just as useless, and on Windows it cannot be created as a file at all.

The message needs an entry in the language machinery. Each text is exposed through a property in `LanguageDependentStrings` that switches on `Language.language` and falls back to English, backed by one field per language class. I add the new property next to `filesNotAllowed` and give it the same switch shape. The English and Japanese classes get the English text, "No file or directory name was given". The Japanese class already uses English for every message in this form, so I keep it consistent. The Dutch class gets "Er is geen bestands- of mapnaam opgegeven". I considered adding the text through `CommonLanguageDependentStrings`, but that class holds generic UI words such as cancel and confirm. This message belongs to this form alone, like its neighbours.

For creation I compute the folder part once into a local and call the helper only when `string.IsNullOrEmpty` is false. I thought about falling back to the current directory when the folder part is empty. That would only recreate a directory that already exists, and it would tie the form to the process working directory, which the form never consults anywhere else. Skipping the call is simpler and says what is meant: there is no folder to make. The existing comment about "C:\data\out\" and "C:\data\report.txt" stays true. I extend it to name the empty and null cases and to explain why the call is skipped then.

Some examples. With "" in the text box and files allowed, the present code confirms the empty name. If creation is on, it also hands null to the helper. The new code shows the empty-name message and ends with Retry, before the kind check runs. With "report.txt" and creation on, the present code computes "" and passes it to the helper. The new code computes "" and skips the call, so the result is still OK, which is what callers expect today. With "C:\data\out\" both versions create "C:\data\out". With "C:\" and directories allowed, the present code hands null to the helper, and the new code skips creation and confirms.

The summary comment on `bSubmit_Click` lists the order of the checks. It would become false, so I add the empty-name check at its head. I also add a short comment at the new check saying why it comes before the kind test.

Some behaviour stays exactly as it is. The kind rules, the illegal-character check, the texts of the existing messages and the use of Retry for every rejection do not change. "reports" plus the separator on a file-only form still gives Retry with the directories message. "re|port.txt" still gives Retry with the illegal-characters message, and the order of those two messages is unchanged. Names with a real folder part still reach the helper with the same arguments.

A test should pin down the new rejection. An empty name and a blank name should each give Retry with the new message, and an empty name on a file-only form should show the new message, not the files-not-allowed one. Another case should submit "report.txt" with creation on and expect OK, so that skipping creation for a name without a folder part is covered. A Dutch-language run should confirm that the new property returns the Dutch text and that an unlisted language code falls back to English, like its neighbours.

@@ -87,6 +87,18 @@
             }
             return LanguageDependentStringsEN.filesNotAllowed;
         } }
+        public static string nameIsEmpty { get {
+            switch (Language.language)
+            {
+                case Language.Code.en:
+                    return LanguageDependentStringsEN.nameIsEmpty;
+                case Language.Code.nl:
+                    return LanguageDependentStringsNL.nameIsEmpty;
+                case Language.Code.ja:
+                    return LanguageDependentStringsJA.nameIsEmpty;
+            }
+            return LanguageDependentStringsEN.nameIsEmpty;
+        } }
         /// <summary>
         /// Built anew on each read. The illegal characters are listed on their own line after the
         /// message, each followed by a space; for example, with &lt; and &gt; the text ends in
@@ -148,6 +160,7 @@
     }
     public static class LanguageDependentStringsEN
     {
+        public static string nameIsEmpty = "No file or directory name was given";
         public static string directoriesNotAllowed = "Directories are not allowed";
         public static string filesNotAllowed = "Files are not allowed";
         public static string containsIllegalCharacters = "The pathname contains illegal characters";
@@ -161,6 +174,7 @@
     }
     public static class LanguageDependentStringsNL
     {
+        public static string nameIsEmpty = "Er is geen bestands- of mapnaam opgegeven";
         public static string directoriesNotAllowed = "Mappen zijn niet toegelaten";
         public static string filesNotAllowed = "Files are not allowed";
         public static string containsIllegalCharacters = "De padnaam bevat niet-toegelaten letters";
@@ -170,6 +184,7 @@
     }
     public static class LanguageDependentStringsJA
     {
+        public static string nameIsEmpty = "No file or directory name was given";
         public static string directoriesNotAllowed = "Directories are not allowed";
         public static string filesNotAllowed = "Files are not allowed";
         public static string containsIllegalCharacters = "The pathname contains illegal characters";
@@ -200,12 +215,22 @@
     }
 
     /// <summary>
-    /// Checks run in this order: the kind of name against the allow flags, then illegal characters,
-    /// then optional directory creation. Each rejection shows a message and ends the form with
-    /// DialogResult.Retry, so the caller can tell it apart from a confirmed name.
+    /// Checks run in this order: an empty name, the kind of name against the allow flags, then
+    /// illegal characters, then optional directory creation. Each rejection shows a message and
+    /// ends the form with DialogResult.Retry, so the caller can tell it apart from a confirmed name.
     /// </summary>
     private void bSubmit_Click(object sender, EventArgs e)
     {
+        // An empty or blank name is neither a file nor a directory. It is checked before the kind
+        // of name, so that it gets its own message instead of passing as a file name (or being
+        // rejected as a file when files are not allowed).
+        if (string.IsNullOrWhiteSpace(tbFileDirectoryName.Text))
+        {
+            MessageBox MyMessageBox = new MessageBox();
+            MyMessageBox.Show(LanguageDependentStrings.nameIsEmpty);
+            this.DialogResult = DialogResult.Retry;
+            return;
+        }
         // A name ending in the directory separator counts as a directory and anything else as a
         // file. On Windows, "C:\data\" is a directory and "C:\data" is a file.
         if (tbFileDirectoryName.Text.EndsWith(Path.DirectorySeparatorChar.ToString()))
@@ -239,8 +264,12 @@
         {
             // Path.GetDirectoryName drops the last part of the name. So "C:\data\out\" creates
             // "C:\data\out", and "C:\data\report.txt" creates "C:\data". For a file name, only its
-            // folder is made, never the file itself.
-            LongPathWithRetries.Directory.CreateDirectory(Path.GetDirectoryName(tbFileDirectoryName.Text), LongPathWithRetries.ExceptionTraceNone.Exception);
+            // folder is made, never the file itself. A name without a folder part, such as
+            // "report.txt", gives an empty string, and a root such as "C:\" gives null; there is
+            // no folder to make then, so the call is skipped.
+            string directoryName = Path.GetDirectoryName(tbFileDirectoryName.Text);
+            if (!string.IsNullOrEmpty(directoryName))
+                LongPathWithRetries.Directory.CreateDirectory(directoryName, LongPathWithRetries.ExceptionTraceNone.Exception);
         }
     }
 
